When a recharge is confirmed only through the payment search, the customer gets no receipt, because the search saves the outcome and returns. Let callers ask for one when the search is what confirms the payment, without repeating it for payments already marked successful. Existing calls must behave as now.

OrderPaySearchAsync takes a trade number and a cancel source, runs the query under the retry policy, saves recordInfo and returns the result. Nothing between the save and the return produces paper. If the original payment call ends without a usable answer and the search later finds the money was taken, the till has a confirmed recharge and the customer has nothing in hand. The caller has no way to ask for a receipt as part of the search.

I add an optional printReceipt argument that defaults to false. Printing on every successful search would change what today's callers get, and a separate public print operation would leave each caller to work out whether the payment was newly confirmed. The search already holds the record, so it can decide that itself. PrintMemberRechargeAsync exists for this job and takes the text to log on failure, so I reuse it.

The delicate part is timing. The policy body overwrites IsSuccess, so I have to read the flag before the query runs; read afterwards, it would always look confirmed. Printing comes after UpdateAsync, so paper appears only once the outcome is saved, and if that save throws, no receipt is printed. A cancelled or failed search never reaches the print either. One thing still to check is whether a failed search clears the flag on a record that was already successful; if it does, a later search could print a second receipt.

Take a record with IsSuccess 0 whose query returns a result. Today it is saved and returned with no receipt, and a two-argument call keeps doing exactly that. With printReceipt true, the same record prints once after the save. With IsSuccess already 1 and printReceipt true, the result comes back and nothing prints. A test should pin those three cases, plus a cancelled search that prints nothing.

@@ -143,9 +143,10 @@
     /// </summary>
     /// <param name="tradeNo">交易流水号</param>
     /// <param name="cancelToken">用于取消操作的令牌源</param>
+    /// <param name="printReceipt">本次查询首次确认支付成功时是否打印小票，默认不打印</param>
     /// <returns>预付款支付响应信息</returns>
     /// <exception cref="MessageException">未找到支付流水时抛出异常</exception>
-    public async Task<MemberCardRechargeResponse> OrderPaySearchAsync(string tradeNo, CancellationTokenSource? cancelToken)
+    public async Task<MemberCardRechargeResponse> OrderPaySearchAsync(string tradeNo, CancellationTokenSource? cancelToken, bool printReceipt = false)
     {
         await lockLocalConfig.WaitAsync();
         try
@@ -179,6 +180,10 @@
             // recordInfo, so the outcome of the search is stored on the original pay record.
             await CreateBusinessRecordAsync(paramInfo, "Deposit.PaySearch", PayOperationType.Query);
 
+            // Read before the query runs, because a successful attempt below sets IsSuccess to 1
+            // and the earlier state would be lost.
+            var alreadyConfirmed = recordInfo.IsSuccess == 1;
+
             MemberCardRechargeResponse result = null;
 
             try
@@ -216,6 +221,14 @@
                 }, CancellationToken.None);
 
                 await dal.UpdateAsync(recordInfo);
+
+                //打印
+                // Only the search that confirms the payment prints. A record that was already
+                // successful gets no second receipt.
+                if (printReceipt && !alreadyConfirmed)
+                {
+                    await PrintMemberRechargeAsync(result, $"充值查询打印失败，记录ID: {recordInfo.Id}");
+                }
 
                 return result;
             }
